The building tooltip is placed at the mouse plus an upward lift, with no regard for the window. When the cursor is near the top or the right or left side, part of the tip ends up outside the window and the name or description cannot be read.

The whole tip should stay inside the window with a small gap at the edges. When there is no room above the cursor, it should go below the pointer rather than cover it. It should also correct itself when the window size changes. Away from the edges, it should sit where it does now.

The tip's position comes from one assignment: transform.position becomes Input.mousePosition plus AddPosi, and AddPosi is the Info height on the y axis. Neither Screen.width nor Screen.height enters into it. The lift makes the top edge the worst case, because a longer description both raises the tip and makes its panel taller, so the texts that most need reading are the first to be pushed out.

Since the mouse position is assigned directly as a world position, one world unit is evidently meant to be one screen pixel here, which probably means an overlay canvas. That lets me ask the Panel for its world corners and compare them with the screen size directly. Measuring the real corners is better than calculating from sizeDelta, because I would otherwise have to assume the panel's pivot, its offset from the root and any canvas scale. I take Panel to be the background enclosing Name and Info; that still has to be checked in the prefab.

The two axes need different treatment. Sideways, sliding the panel back inside is enough, since the tip stays above the cursor. Vertically, simply sliding down from the top edge would put the panel over the pointer, hiding the building and possibly interfering with whatever detects the hover. So when the top does not fit, I put the panel's top edge 30 pixels below the mouse, which leaves room for the arrow. The gap at the window edges is 10 pixels.

Take a 1920 by 1080 window, an Info 40 high, and suppose the panel is 300 wide, centred on the root with its bottom edge at the root. PanelSize makes it 105 high. With the mouse at (1900, 1000), the present code puts the root at (1900, 1040), so the panel covers x 1750 to 2050 and y 1040 to 1145: 130 pixels are lost on the right and 65 at the top. With the new placement the right edge moves to 1910 and the top edge to 970, so the panel covers x 1610 to 1910 and y 865 to 970, entirely visible and clear of the pointer.

With the mouse at (960, 500) and the same panel, the root goes to (960, 540) and the panel covers x 810 to 1110 and y 540 to 645. No limit is crossed, the correction is zero, and the result is the same as today.

Some cases need the checks in a particular order. If the panel is wider than the window, both sides cannot fit, so the left check comes last and the start of the text wins. If there is no room below the cursor either, the bottom check lifts the panel back to the bottom gap; it may then cover the pointer, but a panel that fits the window at all is readable. The mouse can also be reported above the window, so the target for the top edge is capped at the window's own limit.

The placement only runs when the mouse or the lift has changed, and that guard is worth keeping. It does not notice a resized window under a still mouse, though, so the last screen width and height join the comparison. BuildPosi_last must go on holding the uncorrected mouse position plus AddPosi. If it held the corrected position, the comparison would differ on every step near an edge. A new text needs nothing extra: the panel height and the lift both follow the Info height, so a change in one is a change in the other.

There is no risk of the tip flickering between above and below while the mouse is still. Each placement starts again from the mouse plus the lift before measuring, so the outcome depends only on the mouse, the panel and the window, never on where the tip was before. Moving across the threshold does make it jump once, which is the intended behaviour.

A test should pin the corner and centre examples above, a mouse near the left edge, a panel too tall to fit on either side of the cursor, and a resize with the mouse at rest. The comments that describe the tip as simply sitting at the mouse, or raised by the Info height, also have to mention the correction, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip for the building under the cursor and keeps it at the mouse position.
+ * Shows a tooltip for the building under the cursor and keeps it at the mouse position, moved as
+ * far as needed near the screen edges for the whole panel to stay visible.
  * Mainload.BuildID_IsYour_Enter holds the building index and an owned flag; the text is rewritten
  * only when either of those or Mainload.MemberName_ZhuZhaiEnter differs from the cached copies,
  * and PanelSize then refits the panel to the new text.
@@ -48,11 +49,15 @@
             }
         }
         // Runs even when no building is entered, so the tip keeps following the mouse, offset
-        // upward by AddPosi.
-        if (BuildPosi_last != Input.mousePosition + AddPosi)
+        // upward by AddPosi. FitToScreen then corrects that spot, so a new screen size needs a
+        // new placement too. BuildPosi_last holds the uncorrected spot.
+        if (BuildPosi_last != Input.mousePosition + AddPosi || ScreenWidth_last != Screen.width || ScreenHeight_last != Screen.height)
         {
             transform.position = Input.mousePosition + AddPosi;
+            FitToScreen();
             BuildPosi_last = Input.mousePosition + AddPosi;
+            ScreenWidth_last = Screen.width;
+            ScreenHeight_last = Screen.height;
         }
     }
 
@@ -61,9 +66,40 @@
         // Forcing the layout first makes Info's sizeDelta reflect the new text before it is read.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("Info").GetComponent<RectTransform>());//更新信息框大小
         // Panel height is the Info height plus 65, and the tip is lifted by the Info height: Info
-        // 40 high gives a 105-high panel raised 40.
+        // 40 high gives a 105-high panel raised 40, before FitToScreen corrects the spot.
         transform.Find("Panel").GetComponent<RectTransform>().sizeDelta = new Vector2(transform.Find("Panel").GetComponent<RectTransform>().sizeDelta.x, transform.Find("Info").GetComponent<RectTransform>().sizeDelta.y + 65);
         AddPosi = new Vector3(0, transform.Find("Info").GetComponent<RectTransform>().sizeDelta.y, 0);
+    }
+
+    void FitToScreen()
+    {
+        // The tip is positioned in screen pixels, so the panel's world corners are pixels too:
+        // corner 0 is the bottom left and corner 2 the top right.
+        transform.Find("Panel").GetComponent<RectTransform>().GetWorldCorners(PanelCorners);
+        Vector3 move = Vector3.zero;
+
+        // Sideways the panel slides back inside. The left edge is checked last, so the start of
+        // the text stays visible if the panel is wider than the screen.
+        if (PanelCorners[2].x > Screen.width - EdgeGap)
+        {
+            move.x = Screen.width - EdgeGap - PanelCorners[2].x;
+        }
+        if (PanelCorners[0].x + move.x < EdgeGap)
+        {
+            move.x = EdgeGap - PanelCorners[0].x;
+        }
+
+        // Without room at the top the panel goes below the cursor instead of covering it, and is
+        // lifted back to the bottom edge if it does not fit there either.
+        if (PanelCorners[2].y > Screen.height - EdgeGap)
+        {
+            move.y = Mathf.Min(Input.mousePosition.y - CursorGap, Screen.height - EdgeGap) - PanelCorners[2].y;
+        }
+        if (PanelCorners[0].y + move.y < EdgeGap)
+        {
+            move.y = EdgeGap - PanelCorners[0].y;
+        }
+        transform.position += move;
     }
 
     private int BuildID_last;
@@ -71,4 +107,10 @@
     private string MemberName_ZhuZhaiEnter_Last;
     private Vector3 BuildPosi_last;
     private Vector3 AddPosi;
+    private int ScreenWidth_last;
+    private int ScreenHeight_last;
+    private Vector3[] PanelCorners = new Vector3[4];
+    // Pixels kept free at the screen edges, and below the mouse position for the cursor itself.
+    private const float EdgeGap = 10f;
+    private const float CursorGap = 30f;
 }
